A plot only learns its size when the view's size changes. If the `Model` is assigned after the view has been laid out, which is the usual case when a page builds its data asynchronously, the model never gets `OnSize` until the next resize. It keeps drawing with stale or no dimensions. The same happens when size propagation is switched off in `DrawMask`, the view is resized, and propagation is switched back on: the model keeps the old size. The model should always receive the current laid-out size as soon as it can use it.

Today `PlotView` talks to its model about size in exactly one place: the `SizeChanged` handler. It returns early when the `DRAW_VIEW_PORT_UPDATED` bit of `DrawMask` is clear or when `Model` is null. Otherwise it scales `Bounds.Width` and `Bounds.Height` through `AndroidScale` and calls `Model.OnSize`. Neither `ModelProperty` nor `DrawMaskProperty` is created with a change callback. Assigning either one does nothing beyond storing the value.

This causes two problems. First, take a view laid out at 320 by 480 that only later gets its `Model`. `SizeChanged` has already fired and found `Model == null`, so it returned. Assigning the model fires nothing, and the model never hears 320 by 480. It only gets a size if the view happens to be resized later. Second, suppose a caller clears the view port bit, the view is resized to 400 by 300, and the bit is set again. The resize was ignored while the bit was off, and setting the bit triggers nothing, so the model is still on the earlier size. Both come from the same cause: the size is pushed only when the size changes, not when something that gates the push changes.

I could ask callers to nudge the view after assigning a model. That spreads a layout detail into every page, and there is no public way to nudge it anyway. The view itself owns the knowledge of when the model can accept a size, so the fix belongs here. I will move the body of the `SizeChanged` handler into one private method that pushes the current bounds to the model under the existing conditions. The handler will call it, and so will change callbacks attached to both bindable properties through the `propertyChanged` parameter of `BindableProperty.Create`. The generic `Create` overload already in use accepts that parameter, so no new dependency is needed. The property names, types, defaults and binding modes stay exactly as they are.

For `Model`, any new value triggers the push. A null value is already filtered by the shared method. Forms does not raise the callback when the same instance is assigned again, so repeated assignment costs nothing. For `DrawMask`, only the transition of the view port bit from off to on matters. Other bits changing, or the bit staying on, should not cause extra `OnSize` calls, so the callback compares the old and new masks on that bit alone.

There is one new edge case. A model can now be assigned before the first layout pass, for example in a page constructor. At that point Forms, as far as I know, still holds the initial bounds with a width and height of -1. Pushing that would hand the model negative dimensions, scaled by `BaseModel.FontScale`. The shared method therefore returns when either dimension is negative. The first real layout raises `SizeChanged`, and that push goes through as before. I deliberately do not skip a zero size. A collapsed view currently reports `OnSize(0, 0)` through `SizeChanged`, and that behaviour should stay as it is.

With a `FontScale` of s, the cases work out like this. If the model is assigned after layout at 320 by 480, there is no call today, and the new code calls `OnSize(320*s, 480*s)` at assignment. If the model is assigned before layout, neither version calls anything at assignment: today nothing fires at all, and the new code sees -1 and skips. Later layout delivers the size in both versions. If the bit is re-enabled after a resize to 400 by 300, there is no call today and `OnSize(400*s, 300*s)` afterwards.

The comment in the constructor says that only size changes push the size, so it has to describe the three triggers and the two skip conditions instead. The comment on the gating bit moves along with the check into the shared method. The button class and the colour helpers are unrelated and stay untouched.

A test should cover these paths. Assign a model after giving the view bounds and expect one `OnSize` with the scaled size. Assign one with the initial bounds and expect none. Toggle the view port bit off, resize, toggle it on and expect the new size. Change some other bit while the view port bit stays set and expect no extra call.

@@ -43,14 +43,14 @@
         /// The model property.
         /// </summary>
 	    public static readonly BindableProperty ModelProperty = BindableProperty.Create<PlotView, BaseModel>(
-            p => p.Model, null, BindingMode.OneWay);
+            p => p.Model, null, BindingMode.OneWay, propertyChanged: OnModelChanged);
 
         /// <summary>
         /// The draw mask property.
         /// </summary>
 
 		public static readonly BindableProperty DrawMaskProperty = BindableProperty.Create<PlotView, int>(
-			p => p.DrawMask, DrawFlags.DRAW_VIEW_PORT_UPDATED, BindingMode.OneWay);
+			p => p.DrawMask, DrawFlags.DRAW_VIEW_PORT_UPDATED, BindingMode.OneWay, propertyChanged: OnDrawMaskChanged);
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this is initialized.
@@ -86,8 +86,9 @@
 				throw new InvalidOperationException(message);
 			}
 			BackgroundColor = global::Xamarin.Forms.Color.Transparent;
-			// Size changes push the new size to the model; the handler skips a null Model and
-			// assumes a set Model implements IPlotModel.
+			// Size changes, a newly assigned Model and re-enabling the view port bit of DrawMask
+			// all push the current size to the model; nothing is pushed while Model is null or
+			// before the view has been laid out.
 			SizeChanged += PlotView_SizeChanged;
 		}
 
@@ -97,13 +98,44 @@
 		/// <param name="sender">Sender.</param>
 		/// <param name="e">The size changed event arguments.</param>
 		private void PlotView_SizeChanged (object sender, EventArgs e)
+		{
+			UpdateModelSize ();
+		}
+
+		/// <summary>
+		/// Pushes the current bounds to the model when propagation is enabled and a size is known.
+		/// </summary>
+		void UpdateModelSize ()
 		{
 			// Bit 2 of DrawMask gates size propagation; the default of 2 leaves it on, and
 			// clearing that bit stops OnSize calls.
 			if ((DrawMask & DrawFlags.DRAW_VIEW_PORT_UPDATED) == 0 || Model == null)
 				return;
 			Rectangle r = this.Bounds;
+			// Before the first layout pass the bounds carry a negative size; the first
+			// SizeChanged will deliver the real one.
+			if (r.Width < 0 || r.Height < 0)
+				return;
 			Model.OnSize (AndroidScale (r.Width), AndroidScale (r.Height));
+		}
+
+		/// <summary>
+		/// Gives a newly assigned model the size the view already has.
+		/// </summary>
+		static void OnModelChanged (BindableObject bindable, BaseModel oldValue, BaseModel newValue)
+		{
+			((PlotView)bindable).UpdateModelSize ();
+		}
+
+		/// <summary>
+		/// Catches the model up on resizes missed while the view port bit was cleared.
+		/// </summary>
+		static void OnDrawMaskChanged (BindableObject bindable, int oldValue, int newValue)
+		{
+			bool wasOn = (oldValue & DrawFlags.DRAW_VIEW_PORT_UPDATED) != 0;
+			bool isOn = (newValue & DrawFlags.DRAW_VIEW_PORT_UPDATED) != 0;
+			if (!wasOn && isOn)
+				((PlotView)bindable).UpdateModelSize ();
 		}
 
 
